When a wrong PIN is entered, the only signal on the page is the six dots turning red, which is easy to miss while looking at the keypad. The dot row should also give a short sideways shake on each error so the failure is noticed at a glance.

Today the "PinError" branch of ViewModel_PropertyChanged only swaps every child of stackPins to "ic_pin_error" when PinError is non-empty. Nothing moves. The keypad buttons already animate on press and release, so a static colour change is the weakest feedback on the page, and it is exactly the moment where feedback matters most.

I want to keep the colour change and add a small shake of the whole stackPins row right after it. It only runs when PinError becomes non-empty, so clearing the error stays a no-op as before. Xamarin.Forms already provides TranslateTo and CancelAnimations on visual elements. That keeps this in the page, which is where the other purely visual reactions live, instead of pushing an animation concern into PinAccessViewModel. The handler itself is synchronous, so the shake goes into its own async void helper, matching how Button_Pressed and Button_Released run their fades.

The main edge case is a second error arriving while a shake is still running. The helper first cancels any running animation on stackPins. It then steps through a fixed list of offsets and stops as soon as TranslateTo reports a cancellation (it returns true). Without that check, two overlapping runs would interleave their steps. The last offset is 0, so a run that completes leaves the row where it started. An interrupted run leaves the row wherever it stopped, and the new run then finishes at 0. The comment above the branch has to mention the shake so it stays accurate.

For example, with PinError set to "Wrong pin" the dots currently turn red and the row stays still. With the change the dots turn red, then the row moves through X offsets -15, 15, -10, 10, -5 and back to 0, each step taking 50 ms, about 300 ms in all. With PinError set to an empty string, both versions do nothing. A UI test should check that stackPins.TranslationX is back to 0 after an error, including when two errors are raised back to back.

@@ -73,11 +73,15 @@
 
                 case "PinError":
 
-                    // Only a non-empty error paints all dots red; clearing PinError leaves them
-                    // until the next PinText change redraws them.
+                    // Only a non-empty error paints all dots red and shakes the row; clearing
+                    // PinError leaves them until the next PinText change redraws them.
                     if (string.IsNullOrEmpty(ViewModel.PinError) == false)
+                    {
                         for (int i = 0; i < stackPins.Children.Count; i++)
                             (stackPins.Children[i] as SvgImage).ResourceId = "ic_pin_error";
+
+                        ShakePins();
+                    }
 
                     break;
             }
@@ -121,6 +125,20 @@
             ViewModel?.EnterTextCommand?.Execute((sender as Button).Text);
         }
 
+        /// <summary>
+        /// Shakes the pin indicators sideways to signal a wrong pin
+        /// </summary>
+        private async void ShakePins()
+        {
+            // A new error stops a running shake; the stopped run ends as soon as its current step
+            // reports the cancel, so two shakes never interleave. The last offset returns to 0.
+            stackPins.CancelAnimations();
+
+            foreach (double offset in new double[] { -15, 15, -10, 10, -5, 0 })
+                if (await stackPins.TranslateTo(offset, 0, 50))
+                    return;
+        }
+
         #endregion
     }
 }
